The six AySelectTextBox slots of the panel (HEIGHT, THICK, FORECOLOR, BACKCOLOR, IMAGE and BACKIMAGE) each carry their own copy of the same handling for a swapped control: dispose the outgoing box, then initialize the incoming one unless that already happened. Only the slot name differs, so any change to that rule has to be repeated six times and a missed copy makes one editor behave differently. The rule for these text boxes should be stated once. Subclasses must still be able to override each slot separately, and disposal, initialization, their order and the slot names must stay as they are.

The six hooks that take PropertyChangeArgs<AySelectTextBox> all do the same two things. If OldValue is not null they dispose it, and if NewValue is not null and its IsInited is not set they call Init with false, the panel and a string. Comparing OnHEIGHTChanged, OnTHICKChanged, OnFORECOLORChanged, OnBACKCOLORChanged, OnIMAGEChanged and OnBACKIMAGEChanged, I find one difference that matters: the string, which is always the slot's own name. The spacing around one comparison in the HEIGHT hook is also different, but that means nothing.

The cost of this is in maintenance rather than in any wrong result today. Who owns the old control, whether a control initialized elsewhere is left alone, and which step comes first are decisions about how this panel treats its text boxes, yet they are written out six times. The explanations are scattered too: the HEIGHT hook explains the null OldValue and the IsInited check, while only the FORECOLOR hook says that disposal precedes initialization and that neither box is live in between. Someone reading the IMAGE hook gets none of that.

I want one private method, SwapSelectTextBox, that takes the change args and the slot name and does both steps. Each of the six hooks then becomes a single expression that passes its args and its own name. What remains in a hook is exactly the part that is specific to it, so a wrong name stands out instead of sitting at the end of a nested condition.

The obvious larger step is a generic method covering every control type in the panel. I hold back from that because such a method needs a type constraint that exposes IsInited, Init and Dispose together, and I would have to confirm that all the control types share a base class or interface offering them. The concrete AySelectTextBox type needs no such assumption: the present hooks already call all three members on it. The six hooks share one argument type exactly, which makes them a natural unit.

Another possibility is to pass delegates for disposing and initializing, which would get around the missing constraint. It would also make each hook supply lambdas that repeat most of what I am trying to remove, so the result would be harder to read than the duplication. Reflection or dynamic calls would trade compile-time checking for brevity, and nothing here justifies that.

The hooks themselves have to stay. They are protected virtual, and the comment on the HEIGHT hook warns about subclasses that override it without calling the base. Their names, parameter types and accessibility therefore remain, and a base call still reaches the same work for that one slot. The shared method is private and not virtual: if it could be overridden, a subclass could change all six slots at once, which is an extension point nobody has today and one I have no reason to open.

Take the FORECOLOR slot going from empty to filled with a box whose IsInited is false. Under the present lines OldValue is null, so nothing is disposed; NewValue is not null and not initialized, so it receives Init(false, this, "FORECOLOR"). Under the new lines the hook calls SwapSelectTextBox(e, "FORECOLOR"), the same two conditions give the same answers, and the box receives Init with false, the panel and "FORECOLOR". The panel reference is the same object, because the method is an instance method on the same class.

Now take THICK holding box A and being given box B, where B is already initialized. Today A is disposed, and B is left alone because IsInited is true. Afterwards the hook hands over the args with "THICK", A is disposed, and B again gets no Init call. If THICK is cleared instead, NewValue is null, so A is disposed and nothing else happens, both before and after. When both values are present and B is not yet initialized, A's disposal still comes first. An exception from Dispose would still prevent the Init call, since neither version catches anything.

Event timing is not touched either. The setters call the hook and then raise the corresponding Changed event with the same args object, as the lines above the BACKIMAGE hook show. I leave those setters alone. Folding them in as well would mean passing the event delegate as an argument, which would read its subscribers before the hook runs instead of after it. That is a subtle difference, and a cleanup should not introduce it.

The comments need to move along with the code. The remarks about an empty old slot, the IsInited check and the brief moment with neither box live belong on the shared method, where they apply to all six slots. The comment at the top of the class says that each hook disposes the outgoing control and initializes the incoming one; that stays true, but I add that the AySelectTextBox hooks do so through SwapSelectTextBox, so a reader knows where to look. The summary above OnHEIGHTChanged still holds, since the hook still passes its own slot name and an override that skips the base still leaves both steps undone.

For style, the hooks can use expression bodies, the form the default factories in this class already take, so no newer language feature is needed. I keep the names as string literals rather than deriving them with nameof. The values would be equal, but the literals keep the focus on moving the logic, and they remain easy to search for alongside the other slot names.

A test should go through all six slots rather than just one, because the likeliest mistake is a copied slot name. For each slot it should assign an uninitialized box and check that Init receives that slot's name, replace it and check that the first box is disposed, assign an already initialized box and check that Init is not called again, and finally clear the slot. A small subclass overriding a single hook would also confirm that the other five keep their normal behaviour. How easily Init can be observed in a test probably depends on whether it is virtual, which I would check first.

@@ -5,7 +5,8 @@
  * the current value. Otherwise it packs old and new values into PropertyChangeArgs, stores the new
  * value, runs the protected virtual On...Changed hook, and then raises the public ...Changed
  * event. Each hook disposes the outgoing control and calls Init(false, this, name) on the incoming
- * one unless IsInited is already set. The Has... booleans are switches that either fill an empty
+ * one unless IsInited is already set; the AySelectTextBox hooks do both steps through
+ * SwapSelectTextBox. The Has... booleans are switches that either fill an empty
  * slot from the virtual Default... factory or clear it to null, so both paths pass through the
  * same dispose-and-init hook.
  */
@@ -22,16 +23,24 @@
         /// string passed to Init is this slot's own name, so a subclass that overrides the hook and
         /// forgets to call the base keeps the old box alive and leaves the new one uninitialized.
         /// </summary>
-        protected virtual void OnHEIGHTChanged(PropertyChangeArgs<AySelectTextBox> e){
-          // OldValue is null on the first assignment of the slot, so there is nothing to dispose
-          // then.
-          if(e.OldValue!=null){
-            e.OldValue.Dispose();}
-          if(e.NewValue != null){
-            // The IsInited check lets a caller hand over a control that was already initialized
-            // elsewhere without it being initialized a second time. The first argument is false in
-            // every hook in this file.
-            if(!e.NewValue.IsInited) e.NewValue.Init(false,this,"HEIGHT");}
+        protected virtual void OnHEIGHTChanged(PropertyChangeArgs<AySelectTextBox> e) => SwapSelectTextBox(e,"HEIGHT");
+        /// <summary>
+        /// The replacement step shared by every AySelectTextBox slot of the panel: HEIGHT, THICK,
+        /// FORECOLOR, BACKCOLOR, IMAGE and BACKIMAGE. Each hook stays virtual and passes its own
+        /// slot name, so a subclass can still override one slot without affecting the others.
+        /// </summary>
+        private void SwapSelectTextBox(PropertyChangeArgs<AySelectTextBox> e, string name){
+          // OldValue is null when the slot was empty, so there is nothing to dispose then. An
+          // outgoing box is disposed before the incoming one is initialized, so for a moment
+          // neither is live on the panel.
+          if(e.OldValue != null){
+            e.OldValue.Dispose();}
+          // NewValue is null when the slot is being cleared, and then disposal is all there is.
+          if(e.NewValue != null){
+            // A caller may hand over a box that was already initialized elsewhere, and the
+            // IsInited check keeps it from being initialized a second time. The first argument is
+            // false here as in every other hook in this file.
+            if(!e.NewValue.IsInited) e.NewValue.Init(false,this,name);}
         }
         #region THICK_item Property
         /// <summary>
@@ -137,12 +146,7 @@
             OnTHICKChanged(args);
             THICKChanged?.Invoke(this, args);}}
         public event PropertyChangeHandler<AySelectTextBox> THICKChanged;
-        protected virtual void OnTHICKChanged(PropertyChangeArgs<AySelectTextBox> e){
-          if(e.OldValue != null){
-            e.OldValue.Dispose();}
-          if(e.NewValue != null){
-            if(!e.NewValue.IsInited) e.NewValue.Init(false,this,"THICK");}
-        }
+        protected virtual void OnTHICKChanged(PropertyChangeArgs<AySelectTextBox> e) => SwapSelectTextBox(e,"THICK");
 #endregion//THICK Property
         #region FONT_item Property
         /// <summary>
@@ -301,14 +305,7 @@
             OnFORECOLORChanged(args);
             FORECOLORChanged?.Invoke(this, args);}}
         public event PropertyChangeHandler<AySelectTextBox> FORECOLORChanged;
-        protected virtual void OnFORECOLORChanged(PropertyChangeArgs<AySelectTextBox> e){
-          if(e.OldValue != null){
-            // Disposal happens before the new editor is initialized, so for a moment neither is
-            // live on the panel.
-            e.OldValue.Dispose();}
-          if(e.NewValue != null){
-            if(!e.NewValue.IsInited) e.NewValue.Init(false,this,"FORECOLOR");}
-        }
+        protected virtual void OnFORECOLORChanged(PropertyChangeArgs<AySelectTextBox> e) => SwapSelectTextBox(e,"FORECOLOR");
 #endregion//FORECOLOR Property
         #region BACKCOLOR_item Property
         /// <summary>
@@ -381,12 +378,7 @@
             OnBACKCOLORChanged(args);
             BACKCOLORChanged?.Invoke(this, args);}}
         public event PropertyChangeHandler<AySelectTextBox> BACKCOLORChanged;
-        protected virtual void OnBACKCOLORChanged(PropertyChangeArgs<AySelectTextBox> e){
-          if(e.OldValue != null){
-            e.OldValue.Dispose();}
-          if(e.NewValue != null){
-            if(!e.NewValue.IsInited) e.NewValue.Init(false,this,"BACKCOLOR");}
-        }
+        protected virtual void OnBACKCOLORChanged(PropertyChangeArgs<AySelectTextBox> e) => SwapSelectTextBox(e,"BACKCOLOR");
 #endregion//BACKCOLOR Property
         #region IMAGE_item Property
         /// <summary>
@@ -458,12 +450,7 @@
             OnIMAGEChanged(args);
             IMAGEChanged?.Invoke(this, args);}}
         public event PropertyChangeHandler<AySelectTextBox> IMAGEChanged;
-        protected virtual void OnIMAGEChanged(PropertyChangeArgs<AySelectTextBox> e){
-          if(e.OldValue != null){
-            e.OldValue.Dispose();}
-          if(e.NewValue != null){
-            if(!e.NewValue.IsInited) e.NewValue.Init(false,this,"IMAGE");}
-        }
+        protected virtual void OnIMAGEChanged(PropertyChangeArgs<AySelectTextBox> e) => SwapSelectTextBox(e,"IMAGE");
 #endregion//IMAGE Property
         #region BACKIMAGE_item Property
         /// <summary>
@@ -534,12 +521,7 @@
             OnBACKIMAGEChanged(args);
             BACKIMAGEChanged?.Invoke(this, args);}}
         public event PropertyChangeHandler<AySelectTextBox> BACKIMAGEChanged;
-        protected virtual void OnBACKIMAGEChanged(PropertyChangeArgs<AySelectTextBox> e){
-          if(e.OldValue != null){
-            e.OldValue.Dispose();}
-          if(e.NewValue != null){
-            if(!e.NewValue.IsInited) e.NewValue.Init(false,this,"BACKIMAGE");}
-        }
+        protected virtual void OnBACKIMAGEChanged(PropertyChangeArgs<AySelectTextBox> e) => SwapSelectTextBox(e,"BACKIMAGE");
 #endregion//BACKIMAGE Property
         #region PROPERTY_item Property
         /// <summary>
